When a difficulty event ends without the player pressing its button, the button keeps reacting for that finished event. If several difficulty events use the same button, a later press also hands over the difficulty of the earlier event and ends that event's tile again. A press should act only for the event that is currently running, with one difficulty and one tile.

OnEventStart registers OnButtonClicked on eventButton and stores the tile in currentTile. The RemoveListener just before it prevents duplicates, but only for this component's own handler. OnEventEnd hides the button and leaves both the handler and currentTile in place, and the old comment there even says the tile is kept. Hiding is enough only as long as nobody else shows the same button. eventButton is a plain reference, and each component carries its own diff, so several components sharing one button is probably the normal setup.

Take two components on one button, with diff values 1 and 3. The event for 1 starts and ends without a press, then the event for 3 starts and the player presses. Under the present lines both handlers run in the order they were registered: SelectDifficulty gets 1 and the first tile receives EndEvent again, then SelectDifficulty gets 3 and the second tile ends. The fade is also started twice when both have a fadePanel. The right level arrives last, but whether that saves the outcome depends on what the selector does with the first call, which still has to be checked. Under the new lines the first handler is gone by then, so only 3 is passed and only the second tile ends.

The remedy is for each component to take back what it registered once its event is over. Calling RemoveAllListeners in OnEventStart would be shorter, but it would also drop handlers that other code may have put on the button, and the finished component would still hold its old tile. Comparing tiles inside the handler does not help either, because each component knows only its own currentTile and cannot tell that another one has taken over. So a small ReleaseButton removes this component's handler and clears currentTile, and OnEventEnd calls it.

The click path needs the same care. currentTile.EndEvent() probably leads back into OnEventEnd, which now clears the field, so I copy the tile into a local first and release the button before anything else happens. The press is then used up at the start, and if ending the tile were to start a new event on this component, the handler would not wipe that fresh registration afterwards. Releasing a second time through OnEventEnd is harmless, since removing an absent listener does nothing. Removing a listener while the button is invoking it is also safe in Unity. The fade, the handover and the tile's end keep their order, and the comment describing that order has to mention the release.

A test should share one button between two components, start and end the first, start the second, invoke onClick, and expect only the second level and only the second tile's end. It should also run one component through start, end, start and click, and expect a single handover, which shows that registration still works after a release.

@@ -81,8 +81,9 @@
         else
         {
             eventButton.gameObject.SetActive(false);
-            // Removing before adding keeps exactly one listener even when the event starts several
-            // times, so one click runs OnButtonClicked once.
+            // Removing before adding keeps exactly one listener of this component even when the
+            // event starts several times, so one click runs OnButtonClicked once. Other components
+            // may share the button; each takes its own listener off again in ReleaseButton.
             eventButton.onClick.RemoveListener(OnButtonClicked);
             eventButton.onClick.AddListener(OnButtonClicked);
         }
@@ -113,8 +114,8 @@
 
     public void OnEventEnd(HexTile tile)
     {
-        // currentTile is not cleared here, so it still refers to the last tile that started the
-        // event.
+        // The event can also end without a click, so the button must stop acting for it here.
+        ReleaseButton();
         AudioManager.Instance.PlaySFX("突入");
         eventButton.gameObject.SetActive(false);
         difficultyText.gameObject.SetActive(false); // 難易度テキストを非表示
@@ -131,20 +132,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes this component's listener off the button and forgets the tile, so that a later click
+    /// on a shared button no longer acts for this event.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        eventButton.onClick.RemoveListener(OnButtonClicked);
+        currentTile = null;
+    }
+
     private void OnButtonClicked()
     {
+        // ReleaseButton clears currentTile, so the tile to end is remembered first.
+        HexTile clickedTile = currentTile;
+        ReleaseButton();
+
         if (fadePanel != null)
         {
             fadePanel.Fade(true, 1f); 
             Debug.Log("フェード開始");
             
         }
-        // Order on click: the fade starts, the difficulty is handed over, then the tile event and
-        // the player's event are ended.
+        // Order on click: the button is released, the fade starts, the difficulty is handed over,
+        // then the tile event and the player's event are ended.
         difficultySelector.SelectDifficulty(diff);
-        if (currentTile != null)
+        if (clickedTile != null)
         {
-            currentTile.EndEvent();
+            clickedTile.EndEvent();
         }
         if (playerController != null)
         {
